The test helpers reach HTTP through two dated APIs. Send builds an HttpWebRequest by hand, copies the body into the request stream, and relies on catching WebException to read error answers such as the service's "{Status: Internal Error}". ServerDocument opens its own WebClient for every read of the stand-in server's /state record. Both should use one modern HTTP client that returns error statuses as ordinary responses. The bodies, Host and Referer headers that tests depend on must stay the same. A failed connection will surface as an HttpRequestException rather than a WebException.

The environment talks HTTP in two places. Send handles every call to the program's local service: logon, edit requests, the readiness probe in the static constructor, and the raw calls that the service tests make. ServerDocument reads the stand-in navigator server's /state page. Each uses a different generation of the framework's networking. Send creates an HttpWebRequest with WebRequest.Create, sets ContentLength itself, writes UTF-8 bytes into GetRequestStream, and calls GetResponse. ServerDocument opens a WebClient in a using block and calls DownloadString.

The awkward part is in Send. HttpWebRequest throws for any non-success status, yet the service tests need the body of exactly those answers. One of them posts "not json" and expects "{Status: Internal Error}", which the service very probably sends with an error status. So the current code catches WebException, filters on e.Response != null, and takes the response out of the exception. Control flow through an exception is the idiom I want to remove. The filter also hides a real distinction: a protocol error carries a response, while a refused connection does not and escapes. That is correct, but it takes a moment of reading to see.

HttpClient is the current replacement and fits both helpers. It returns any status as an HttpResponseMessage, so reading an error body needs no special path. It throws only when there is no response at all. I'll hold one static readonly HttpClient for the whole run. The environment already lives for the lifetime of the test process, so a client that is never disposed matches what it serves. Creating one per call, which WebClient-in-a-using mirrors, is the known way to exhaust sockets with HttpClient. A field initializer runs before the static constructor body, so the client is ready for the readiness probe and the logon there. The namespace is System.Net.Http, part of the framework's class library. After the change nothing in the file uses System.Net directly: WebRequest, HttpWebRequest, WebException and WebClient all go, and the network check lives in System.Net.NetworkInformation. So that using becomes System.Net.Http.

The request has to stay the same on the wire where tests care. Host is the main one. One service test sends a GET with host "portal.test" while still connecting to 127.0.0.1, and the comment about that stays true. HttpRequestHeaders.Host takes the string directly, as HttpWebRequest.Host did.

The referer needs care. The document tests pass a full navigator URL such as "http://127.0.0.1:19081/navigator" to /setInterval. The typed Headers.Referrer property wants a Uri, and a round trip through Uri could normalise the text. TryAddWithoutValidation("Referer", referer) passes the string on as given, which matches how HttpWebRequest.Referer took it. The null check stays, so calls with no referer send no header.

The body needs the same care. StringContent would be the obvious choice, but it adds "Content-Type: text/plain; charset=utf-8". The current code sends no Content-Type at all, and I don't want to find out how the service's request parser reacts to one. ByteArrayContent over Encoding.UTF8.GetBytes(body) sends the same bytes, and HttpClient fills in Content-Length from them. That replaces the manual ContentLength and the stream copy. A null body still means no content, so the GET calls send none.

Take the "not json" post as a worked example. Today GetResponse throws a WebException whose Response holds the service's error answer. The catch filter accepts it, and the StreamReader returns "{Status: Internal Error}" plus whatever whitespace the test trims. Under the new lines SendAsync completes normally with that status, and ReadAsStringAsync returns the same text. No exception is raised along the way.

A logon post is the second example. Post serialises the dictionary to something like {"action":"icnLogon","navigatorURL":"http://127.0.0.1:19080/navigator",...}. Both versions send those UTF-8 bytes to http://127.0.0.1:ServicePort/ with Host localhost and return the service's reply text unchanged.

Failure modes change in one visible way. When nothing listens on ServicePort, today's code lets a WebException with no response escape from Send. The new code lets an HttpRequestException escape. I'll block with GetAwaiter().GetResult() rather than .Result so the caller sees that exception itself, not one wrapped in an AggregateException. Nothing in the tests catches either type. The readiness WaitFor in the static constructor lets the exception propagate in both versions, so its behaviour does not change. The default timeout is 100 seconds for both HttpWebRequest and HttpClient. A timeout now arrives as a TaskCanceledException instead of a WebException, which is worth stating in the task since a caller would notice.

Decoding of the answer could differ slightly. StreamReader reads UTF-8 and ignores any charset the response names. ReadAsStringAsync honours a declared charset and otherwise also falls back to UTF-8. The service probably answers plain UTF-8 or ASCII text, so the strings the tests compare should not change.

For ServerDocument I'll call GetStringAsync on the shared client. Like WebClient.DownloadString, it fails on a non-success status. It calls EnsureSuccessStatusCode and throws HttpRequestException, so a bad navigator URL still fails loudly instead of feeding an error page into the deserializer. The JSON handling stays exactly as it is. It deserialises to ArrayList and casts the elements to Dictionary<string, object>, and First still throws when no document has the vsId. The document tests cast the "versions" value back to ArrayList, so the deserialised shape must not change, and it doesn't. Both the shared server on 19080 and the second server a document test starts on 19081 go through the same client, which is fine since HttpClient keeps connections per endpoint.

Blocking on async calls deserves a thought because xunit installs a synchronisation context. HttpClient's internal awaits don't resume on the caller's context, and these helpers already run synchronously on the test thread. Blocking there is the same pattern as the current synchronous GetResponse and should not deadlock. The environment also disables test parallelisation, so the shared client never sees concurrent tests.

Several comments need to match the new code. The file header should say the helpers go through one shared client. The summary on Send should say it returns the body whatever the status, and that only a failed connection throws. The new field gets its own summary explaining why it lives for the whole run. Together these make the contract readable without knowing HttpWebRequest's exception habits.

The existing service tests already pin the behaviour that matters: the portal.test Host answer and the "{Status: Internal Error}" body for an error status. The document tests cover the /state reads and the referer on /setInterval. They need no changes, and passing unchanged is the check that the request on the wire has not moved.

@@ -1,15 +1,15 @@
 /*
  * Builds one shared program per test run in the static constructor, which runs on the first use of
  * TestEnvironment; Init's empty body lets test constructors trigger it. The helpers post to the
- * program's local service, read NavigatorServer's /state record, and poll with WaitFor until work
- * on other threads shows up.
+ * program's local service and read NavigatorServer's /state record through one shared HttpClient,
+ * and poll with WaitFor until work on other threads shows up.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
@@ -37,6 +37,12 @@
         public const int NavigatorPort = 19080;
         public static readonly string NavigatorURL = "http://127.0.0.1:" + NavigatorPort + "/navigator";
         public static readonly int ServicePort;
+
+        /// <summary>
+        /// One client for every request the helpers make, to the service and to the stand-in
+        /// servers alike. It is never disposed, as it lives exactly as long as the test run.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient();
 
         static TestEnvironment()
         {
@@ -80,35 +86,29 @@
         }
 
         /// <summary>
-        /// Sends a request to the program's service and returns the body of its answer.
+        /// Sends a request to the program's service and returns the body of its answer, whatever
+        /// its status code. Only a failed connection throws, as an HttpRequestException.
         /// </summary>
         public static string Send(string method, string path, string host, string referer, string body)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + ServicePort + path);
-            request.Method = method;
-            // Host is set apart from the address, so tests can claim another host such as
-            // portal.test while still reaching 127.0.0.1.
-            request.Host = host;
-            if (referer != null) request.Referer = referer;
-            if (body != null)
+            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + ServicePort + path))
             {
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                request.ContentLength = data.Length;
-                using (Stream s = request.GetRequestStream()) s.Write(data, 0, data.Length);
-            }
-            WebResponse response;
-            try
-            {
-                response = request.GetResponse();
-            }
-            catch (WebException e) when (e.Response != null)
-            {
-                response = e.Response;
-            }
-            using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+                // Host is set apart from the address, so tests can claim another host such as
+                // portal.test while still reaching 127.0.0.1.
+                request.Headers.Host = host;
+                // The referer is passed on as given, without being parsed into a Uri first.
+                if (referer != null) request.Headers.TryAddWithoutValidation("Referer", referer);
+                if (body != null)
+                {
+                    // The UTF-8 bytes go out with their length and no Content-Type header.
+                    request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+                }
+                // HttpClient hands back error statuses as ordinary responses, so a 4xx or 5xx
+                // answer is read the same way as a 200.
+                using (HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
             }
         }
 
@@ -117,12 +117,12 @@
         /// </summary>
         public static Dictionary<string, object> ServerDocument(string navigatorURL, string vsId)
         {
-            using (WebClient client = new WebClient())
-            {
-                ArrayList documents = new JavaScriptSerializer().Deserialize<ArrayList>(client.DownloadString(navigatorURL + "/state"));
-                // First throws when no document has that vsId.
-                return documents.Cast<Dictionary<string, object>>().First(d => (string)d["vsId"] == vsId);
-            }
+            // GetStringAsync throws for an error status, so a wrong navigator URL fails here
+            // rather than in the deserializer.
+            string state = Client.GetStringAsync(navigatorURL + "/state").GetAwaiter().GetResult();
+            ArrayList documents = new JavaScriptSerializer().Deserialize<ArrayList>(state);
+            // First throws when no document has that vsId.
+            return documents.Cast<Dictionary<string, object>>().First(d => (string)d["vsId"] == vsId);
         }
 
         /// <summary>
